A workplace can only ever stock three resources, because the limit is fixed in code, and its slot row is redrawn by two near-copies of the same loop that disagree. Adding stock gives non-grape items the basket icon, but removing stock gives anything that is not a food basket the grapes icon. Clearing a workplace always frees exactly three slots and leaves the store's "stocked" marker switched on.

Wanted:
- The stock limit can be set per workplace in the inspector. It still defaults to three.
- A resource shows the same slot icon whether stock was just added or just removed.
- Clearing frees every slot the row actually has, and the store then shows as empty.
- Whenever stock is empty, nothing is for sale.

Today the workplace keeps a public `stocks` counter next to a private `currentResources` list. It redraws the slot images under the canvas's second child in two places: at the end of `SetResourcesInMe` and again in `RestResources`. The two loops share the same shape: a filled slot gets an icon and triggers `UpdateStore`, and an empty slot gets the free icon. The icon choice, however, is written independently in each loop.

The adding path tests for Grapes and falls back to the basket. The removing path tests for FoodBasket and falls back to grapes. Only items equal to `storeType` ever enter the list, so for a Grapes or FoodBasket store both tests land on the same sprite. For any other configured type they disagree. For example, if `storeType` is left at Nothing and the caller's array carries Nothing entries, those entries match and are stocked. They show the basket icon right after stocking, then flip to the grapes icon the moment one item is dropped. The duplication is the root cause: every future icon or resource has to be taught to two loops that already drifted apart once.

The second weakness is the hard-coded limit. `SetResourcesInMe` compares `stocks < 3`, and `DisableWorkPlace` loops `i < 3` over the slot row with a comment admitting it assumes exactly three slots. A prefab whose slot row has two children throws when the workplace is disabled. A row with four children leaves the fourth icon stale. No workplace can be tuned to hold more or fewer items without touching code.

The third weakness is the store display after a clear. `DisableWorkPlace` zeroes `stocks`, clears the list, frees the slot icons and sets `currentResourceToSell` to Nothing, but it never calls `UpdateStore`. Take a Grapes workplace holding two items and call `DisableWorkPlace(true)`, as the worker base does. The slots go free, but the store's stocked marker for grapes stays active, because it was last set while `stocks` was 2. The store keeps advertising stock the workplace no longer has.

I want one private routine that owns the slot row, and both the add and remove paths should use it. It walks every child of the canvas's second child. Slots below `stocks` get the icon for their resource through one mapping, and the rest get the free icon. It then sets `currentResourceToSell` and calls `UpdateStore` exactly once. The mapping keeps the adding path's rule: Grapes get the grapes sprite and everything else, FoodBasket included, gets the basket sprite. I keep that rule rather than the removing path's because it is the one that decides what a freshly stocked slot looks like, which is what players see first. For the two real store types, Grapes and FoodBasket, it gives the same picture as both loops did before. The three sprite paths become constants so the row routine and the mapping share a single spelling of each.

Calling `UpdateStore` once is equivalent to calling it per filled slot. `UpdateStore` reads only `store`, `storeType` and `stocks`, and none of them changes inside the loop, so repeated calls repeat the same `SetActive` writes. `currentResourceToSell` used to end up as the resource in the last filled slot. I set it to the newest entry of `currentResources` when the list is non-empty, and to Nothing otherwise. When the slot row has at least as many children as there are stocked items, this is the same element as before. In every other case it still names a real stocked item, and since everything in the list equals `storeType`, the value is the same anyway.

For capacity I add a serialized integer next to `storeType` under the store settings header, with a tooltip and a default of 3. `SetResourcesInMe` compares against it instead of the literal. Every workplace already placed in a scene picks up the default, and tests that fill a workplace to three and then drain it still see 3 and 0. I deliberately do not clamp the capacity to the slot row's child count. Doing so would silently lower the cap on any prefab whose row happens to be shorter, which is a behavioural change nobody asked for. Items beyond the visible slots are still counted, as they are today when the row is short.

`DisableWorkPlace` keeps its structure. Occupancy is reset only without `forTutorialComplete`, and stock is reset only when a canvas exists. The canvas is hidden only without `forTutorialComplete`. The three-iteration loop and the trailing assignment of Nothing are replaced by a call to the shared routine after the list is cleared. That routine frees every slot the row really has, sets `currentResourceToSell` to Nothing because the list is empty, and runs `UpdateStore` with `stocks` at 0. In the earlier example, the grapes type marker stays on and the grapes stocked marker now turns off. The outdated "exactly three slots" comment goes away with the loop it described.

One visible difference follows from routing everything through the same routine. Today, a call to `SetResourcesInMe` that matches nothing on an empty workplace draws all free icons, but it never calls `UpdateStore` and leaves `currentResourceToSell` untouched. With the shared routine, an empty stock always means Nothing for sale and a store drawn as empty. For Grapes or FoodBasket that rewrites the same marker state `Awake` already established, so on screen it looks identical. The only case where it shows is a workplace whose store display was out of date, which is exactly what the task wants fixed.

A worked example of the adding path: a Grapes store with capacity 3, stocks 0, and array [Grapes, Grapes]. The present code stocks both, draws grapes in slots 0 and 1 and the free icon in slot 2, and calls `UpdateStore` twice. The new code stocks both and draws the same three icons. It calls `UpdateStore` once, with `stocks` at 2, which switches on the grapes stocked marker, and `currentResourceToSell` is Grapes in both versions. With the capacity set to 2 and the array [Grapes, Grapes, Grapes], the third Grapes is left in the caller's array, which ends as [Nothing, Nothing, Grapes].

The removing path keeps its throwing behaviour. `RemoveAt` on an empty list still raises, and `SetForTutorial` still relies on at least two stocked items. Neither behaviour is part of this task, and the worker code calls `RestResources` only after checking `myWorkPlace.stocks > 0`. The comment about the last item turning off the stocked indicator stays true: when the list empties, the shared routine runs `UpdateStore` with `stocks` at 0. I reword that comment so it says the refresh does this.

The doc comments need matching updates. The file header no longer says "up to three" outright. The `stocks` summary says the cap is the configured capacity. The `currentResourceToSell` summary says "newest stocked resource". The `SetResourcesInMe` example spells out that its capacity is 3. Callers keep every public name: `stocks`, `workPlaceType`, `someoneIsWorkingHere`, `SetWorkerHere`, `SetResourcesInMe`, `RestResources`, `SetForTutorial` and `DisableWorkPlace` are untouched. The game manager still reads `stocks == 0` on a selling workplace and passes its array by reference.

Tests should pin down the following:
- Filling a default workplace stops at 3 and leaves the surplus in the caller's array.
- A workplace configured with a capacity of 2 stops at 2.
- Adding and then dropping one item leaves the remaining slots with the same sprite they had right after adding.
- After `DisableWorkPlace(true)` on a stocked Grapes workplace, the store's stocked marker is inactive while the type marker stays active, and the canvas is still enabled.
- A slot row with two or four children is fully freed by a clear, and a two-child row no longer throws.

@@ -1,5 +1,6 @@
 /*
- * Models a workplace that holds up to three stocked resources of one configured type and that one
+ * Models a workplace that holds a configurable number of stocked resources (three by default) of
+ * one configured type and that one
  * compatible worker can occupy. SetResourcesInMe pulls matching items out of a caller's array, and
  * RestResources drops the newest item. Both redraw the slot icons under the canvas's second child
  * and refresh the store display through UpdateStore. The interaction icon shows only when the
@@ -13,9 +14,12 @@
 public class WorkPlace : InteractuableObjectBase
 {
     private float rangeToUi = 2;
-    /// <summary>
-    /// Number of stocked resources. SetResourcesInMe caps it at 3, and RestResources resets it to
-    /// currentResources.Count.
+    private const string GrapesIconPath = "Chapter2/2D/HUD/SP_Grapes";
+    private const string BasketIconPath = "Chapter2/2D/HUD/SP_basketicon";
+    private const string FreeSlotIconPath = "Chapter2/2D/HUD/SP_freeicon";
+    /// <summary>
+    /// Number of stocked resources. SetResourcesInMe caps it at stockCapacity, and RestResources
+    /// resets it to currentResources.Count.
     /// </summary>
     public int stocks;
     public Works workPlaceType;
@@ -23,6 +27,8 @@
     [SerializeField] private GameObject store;
     [Header("Store Settings")]
     [SerializeField] private Chapter2Resources storeType;
+    [Tooltip("How many resources this workplace can stock at once.")]
+    [SerializeField] private int stockCapacity = 3;
     private PlayerAgentMovement player;
 
     private Canvas stocksCanvas;
@@ -31,8 +37,7 @@
     new Rigidbody rigidbody;
     List<Chapter2Resources> currentResources;
     /// <summary>
-    /// Ends up as the resource in the last filled slot, or Nothing once stock is emptied or
-    /// cleared.
+    /// The newest stocked resource, or Nothing once stock is emptied or cleared.
     /// </summary>
     Chapter2Resources currentResourceToSell;
 
@@ -96,15 +101,15 @@
     }
     /// <summary>
     /// Matching entries are replaced with Nothing through the ref array, so the caller sees them
-    /// consumed. Example: storeType Grapes, stocks 2, array [Grapes, Grapes, FoodBasket]. The first
-    /// Grapes is taken and stocks becomes 3, the second is left because the cap is reached, and the
-    /// array ends as [Nothing, Grapes, FoodBasket].
+    /// consumed, until stocks reaches stockCapacity. Example: storeType Grapes, capacity 3, stocks 2,
+    /// array [Grapes, Grapes, FoodBasket]. The first Grapes is taken and stocks becomes 3, the second
+    /// is left because the cap is reached, and the array ends as [Nothing, Grapes, FoodBasket].
     /// </summary>
     public void SetResourcesInMe(ref Chapter2Resources[] resourcesSended)
     {
         for (int i = 0; i < resourcesSended.Length; i++)
         {
-            if (resourcesSended[i] == storeType && stocks < 3)
+            if (resourcesSended[i] == storeType && stocks < stockCapacity)
             {
                 currentResources.Add(resourcesSended[i]);
                 resourcesSended[i] = Chapter2Resources.Nothing;
@@ -118,30 +123,7 @@
             // The canvas is enabled even when nothing matched.
             stocksCanvas.enabled = true;
 
-            // Each slot image below stocks gets the Grapes icon for grapes and the basket icon for
-            // anything else. Every remaining slot gets the free icon. UpdateStore runs once per
-            // filled slot.
-            for (int i = 0; i < stocksCanvas.transform.GetChild(1).childCount; i++)
-            {
-                if (i < stocks)
-                {
-                    if (currentResources[i] == Chapter2Resources.Grapes)
-                    {
-                        stocksCanvas.transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>("Chapter2/2D/HUD/SP_Grapes");
-                    }
-
-                    else
-                    {
-                        stocksCanvas.transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>("Chapter2/2D/HUD/SP_basketicon");
-                    }
-                    currentResourceToSell = currentResources[i];
-                    UpdateStore();
-                }
-
-                else
-                    stocksCanvas.transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>("Chapter2/2D/HUD/SP_freeicon");
-
-            }
+            RefreshStockSlots();
         }
     }
 
@@ -153,37 +135,47 @@
         if (stocksCanvas)
         {
             stocksCanvas.enabled = true;
-            for (int i = 0; i < stocksCanvas.transform.GetChild(1).childCount; i++)
-            {
-                if (i < stocks)
-                {
-                    // The icon is picked here by testing for FoodBasket. Anything else gets the
-                    // grapes icon.
-                    if (currentResources[i] == Chapter2Resources.FoodBasket)
-                    {
-                        stocksCanvas.transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>("Chapter2/2D/HUD/SP_basketicon");
-                    }
-
-                    else
-                    {
-                        stocksCanvas.transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>("Chapter2/2D/HUD/SP_Grapes");
-                    }
-                    currentResourceToSell = currentResources[i];
-                    UpdateStore();
-                }
-
-                else
-                    stocksCanvas.transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>("Chapter2/2D/HUD/SP_freeicon");
-
-            }
-            // When the last item is gone, UpdateStore runs with stocks 0, which turns off the
-            // stocked indicator for the store type.
-            if (stocks == 0)
-            {
-                currentResourceToSell = Chapter2Resources.Nothing;
-                UpdateStore();
-            }
-        }
+            // When the last item is gone, the refresh runs UpdateStore with stocks 0, which turns
+            // off the stocked indicator for the store type.
+            RefreshStockSlots();
+        }
+    }
+
+    /// <summary>
+    /// Redraws every slot under the canvas's second child and refreshes the store once. Slots
+    /// below stocks show the icon of their resource, every remaining slot shows the free icon.
+    /// With an empty stock nothing is left to sell and the store shows as empty.
+    /// </summary>
+    private void RefreshStockSlots()
+    {
+        Transform slots = stocksCanvas.transform.GetChild(1);
+        for (int i = 0; i < slots.childCount; i++)
+        {
+            Image slotImage = slots.GetChild(i).GetComponent<Image>();
+            if (i < stocks)
+                slotImage.sprite = Resources.Load<Sprite>(GetSlotIconPath(currentResources[i]));
+            else
+                slotImage.sprite = Resources.Load<Sprite>(FreeSlotIconPath);
+        }
+
+        if (currentResources.Count > 0)
+            currentResourceToSell = currentResources[currentResources.Count - 1];
+        else
+            currentResourceToSell = Chapter2Resources.Nothing;
+
+        UpdateStore();
+    }
+
+    /// <summary>
+    /// Grapes get the grapes icon; every other resource, FoodBasket included, gets the basket
+    /// icon. Used for both adding and removing stock so a slot never changes icon on its own.
+    /// </summary>
+    private static string GetSlotIconPath(Chapter2Resources resource)
+    {
+        if (resource == Chapter2Resources.Grapes)
+            return GrapesIconPath;
+
+        return BasketIconPath;
     }
 
     /// <summary>
@@ -225,20 +217,18 @@
         if (!forTutorialComplete)
             someoneIsWorkingHere = false;
 
-        // Assumes exactly three slots.
         if (stocksCanvas)
         {
             // Stock and the resource list are reset only when a canvas exists; without one they
             // keep their values.
             stocks = 0;
             currentResources.Clear();
-            for (int i = 0; i < 3; i++)
-                stocksCanvas.transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>("Chapter2/2D/HUD/SP_freeicon");
+            // Frees every slot the row holds, leaves nothing to sell and turns off the store's
+            // stocked indicator.
+            RefreshStockSlots();
 
             if (!forTutorialComplete)
                 stocksCanvas.enabled = false;
-
-            currentResourceToSell = Chapter2Resources.Nothing;
         }
     }
 }
